The chapter add/edit page breaks on bad or missing ids. If an edit or delete link has no id, a non-numeric id, or several ids for an edit, the page builds broken SQL such as "where id=" or "id in ()", or fails on the missing value, and the user gets an error page. An edit for a chapter that no longer exists shows an empty form, and saving it reports success. Deleting ids that match nothing also reports success. The page should turn these cases away with a clear message and a link back to the chapter list.

On first load the page reads "type" from the query string and, for edit or del, passes Request.QueryString["id"].ToString() through safe_ids before putting it into SQL. safe_ids keeps only the parts that parse as numbers. That keeps the SQL numeric, but it does nothing about what is left. When nothing survives, the result is an empty string, and every caller pastes that straight into its statement.

Take an edit link with id=abc. safe_ids returns "", so the edit path runs "select * from sl_zhang where id=", which is not valid SQL, and GetTable fails. An edit link with id=3,5 becomes "where id=3,5", which is also invalid. A delete link with id=x gives "select * from sl_zhang where id in ()", and the database rejects that too. If id is missing entirely, the .ToString() on a null QueryString value throws before safe_ids is even reached. In every one of these cases the user sees an unhandled error instead of the err.aspx page the rest of the code uses.

There are quieter failures as well. If the id is valid but its row is gone, the edit path hands an empty DataTable to my_b.setform, so the form comes up blank and looks like an add form. Button1 then builds an update "where id=" plus that id, my_c.genxin changes nothing, and the page still redirects with "修改章成功！". The delete path has the same issue: a valid id list that matches no rows skips the loop and still reports "删除章成功！".

I want each of these cases to end at err.aspx with a specific message and the same back link to zhang.aspx that the success redirects use. That means writing the redirect in six more places, so I add a small private helper that takes the message and builds the URL exactly as the existing success redirects do, using tihuan with the same arguments. I leave the existing success redirects as they are so their text and URLs stay byte for byte the same. The helper only serves the new refusals.

For the id itself, safe_ids becomes null-tolerant: a null input returns "". Callers can then pass Request.QueryString["id"] directly, and a missing id falls into the same empty-result check as a junk one. Delete keeps using safe_ids, because a list is legitimate there. Edit needs exactly one id, so I add a second helper that calls safe_ids and returns "" if the result contains a comma. Because it goes through safe_ids, the header's claim that every query id passes through safe_ids stays true. Still, the header text about the del and edit paths needs updating to mention the refusals.

I considered putting all the checking inside safe_ids, for example by making it throw on empty input. But the del loop also calls safe_ids on database ids, and a throwing helper would only move the unhandled error somewhere else. Returning "" and letting each path decide what "" means fits the existing style better, since the page already reports outcomes through err.aspx redirects.

On Page_Load's edit path, an empty single id leads to "章编号无效！". A query that returns no rows leads to "章不存在！" instead of an empty form. On the del path, an empty list leads to "章编号无效！" before any SQL runs. A list that matches zero rows leads to "章不存在！", while at least one match still deletes and reports success as today. In Button1_Click1, the edit branch runs the same single-id check. It then runs a cheap "select id from sl_zhang where id=" lookup through my_c.GetTable before the update, because the row may have been deleted between showing the form and submitting it. The add branch is untouched. Response.Redirect already ends the response, but I add return after each refusal so the intent is plain and nothing after it can run.

Here are two examples under the new lines. type=edit&id=007 makes single_id return "7", the row is loaded, and everything proceeds as before. type=del&id=x,y makes safe_ids return "", and the user lands on err.aspx with "章编号无效！" and a link back to zhang.aspx for the same course. Before, the same delete request died on "id in ()".

One thing stays as it is: kechengbianhao is still read with .ToString(), and the new helper reads it the same way the existing redirects do. A request missing it fails exactly as it does today. The course number is a separate concern from the id handling here, and changing it would alter the page's behaviour for its normal links.

A test should cover these cases: edit and del with no id, a non-numeric id, and "3,5" for edit, each ending at err.aspx with "章编号无效！". Edit and del with a well-formed id that has no row should give "章不存在！". The Button1 edit path against a deleted row should give "章不存在！" without running the update. Finally, a normal edit and a delete of " 3,x,007" should still work, with the delete removing rows 3 and 7 and reporting "删除章成功！".

@@ -4,7 +4,8 @@
  * Panel1 is filled from the row with the given id; for del, each matching row is deleted and the
  * page redirects to err.aspx with a link back to zhang.aspx. Button1 builds SQL from Panel1
  * through my_b.insertform and runs it with my_c.genxin. Every query id passes through safe_ids
- * before it reaches SQL.
+ * before it reaches SQL. A missing or non-numeric id, more than one id for edit, or ids that match
+ * no row are refused with a message on err.aspx, and no SQL is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,37 @@
             int ii = 0;
             if (type == "edit") //编辑
             {
-                DataTable DT = my_c.GetTable("select * from sl_zhang where id=" + safe_ids(Request.QueryString["id"].ToString()));
+                // A missing, non-numeric or multiple id would leave "where id=" broken, so it is
+                // refused before any SQL runs.
+                string id = single_id(Request.QueryString["id"]);
+                if (id == "")
+                {
+                    go_err("章编号无效！");
+                    return;
+                }
+                DataTable DT = my_c.GetTable("select * from sl_zhang where id=" + id);
+                if (DT.Rows.Count == 0)
+                {
+                    go_err("章不存在！");
+                    return;
+                }
                 my_b.setform(DT, Panel1);
             }
             else if (type == "del") //删除
             {
-                DataTable DT = my_c.GetTable("select * from sl_zhang where id in (" + safe_ids(Request.QueryString["id"].ToString()) + ")");
+                // An empty list would make "id in ()", which is not valid SQL.
+                string ids = safe_ids(Request.QueryString["id"]);
+                if (ids == "")
+                {
+                    go_err("章编号无效！");
+                    return;
+                }
+                DataTable DT = my_c.GetTable("select * from sl_zhang where id in (" + ids + ")");
+                if (DT.Rows.Count == 0)
+                {
+                    go_err("章不存在！");
+                    return;
+                }
                 for (ii = 0; ii < DT.Rows.Count; ii++)
                 {
                     my_c.genxin("delete from sl_zhang where id=" + safe_ids(DT.Rows[ii]["id"].ToString()) + "");
@@ -64,7 +90,19 @@
         string sql="";
         if (type == "edit") //编辑
         {
-            sql = my_b.insertform("edit", "sl_zhang", "where id=" + safe_ids(Request.QueryString["id"].ToString()) + "", Panel1);
+            string id = single_id(Request.QueryString["id"]);
+            if (id == "")
+            {
+                go_err("章编号无效！");
+                return;
+            }
+            // The row may have been deleted since the form was filled.
+            if (my_c.GetTable("select id from sl_zhang where id=" + id).Rows.Count == 0)
+            {
+                go_err("章不存在！");
+                return;
+            }
+            sql = my_b.insertform("edit", "sl_zhang", "where id=" + id + "", Panel1);
             my_c.genxin(sql);
             Response.Redirect("err.aspx?err=修改章成功！&errurl=" + my_b.tihuan("zhang.aspx?kechengbianhao=" + Request.QueryString["kechengbianhao"].ToString() + "", "&", "fzw123") + "");
         }
@@ -77,9 +115,30 @@
         }
     }
 
-    // Keeps only the numeric ids of a comma-separated list.
+    // Returns the id only when the list holds exactly one numeric id, otherwise "".
+    private string single_id(string ids)
+    {
+        string s = safe_ids(ids);
+        if (s.IndexOf(',') >= 0)
+        {
+            return "";
+        }
+        return s;
+    }
+
+    // Sends the user to err.aspx with the given message and a link back to zhang.aspx.
+    private void go_err(string err)
+    {
+        Response.Redirect("err.aspx?err=" + err + "&errurl=" + my_b.tihuan("zhang.aspx?kechengbianhao=" + Request.QueryString["kechengbianhao"].ToString() + "", "&", "fzw123") + "");
+    }
+
+    // Keeps only the numeric ids of a comma-separated list. A missing list gives "".
     private string safe_ids(string ids)
     {
+        if (ids == null)
+        {
+            return "";
+        }
         List<string> list = new List<string>();
         foreach (string part in ids.Split(','))
         {
